The example always plays its turn at stage index 9. To see how the victory step and the achievement report behave at any other stage, someone has to edit the source. I would like the stage to be chosen on the command line. The existing way of passing a Drive share link must keep working. A bad stage value should be refused with a clear message rather than silently ignored.

Right now the program treats its arguments as a single thing. If `args.Length > 0`, it makes a `K_VersionCtrl` and hands `args[0]` to `googleDriveShareLink`. Apart from that, one of the values that shape the run is `battleData.stageIndex = 9`, which is hard-coded next to a comment explaining that 9 sits one below Stage's value of 10. The stage is what decides whether `StageVictory` reports anything, so it is the one knob worth turning from outside. Today there is no way to reach it. Worse, whatever word comes first on the command line is taken as the share link. For example, `dotnet run -- --stage 3` today starts a version check against the link "--stage".

I want a small scan of `args` at the very top, before any object is made. It recognises `--stage N`, and the first argument that is not part of that option becomes the share link. Afterwards, `battleData.stageIndex` takes the parsed value and the version check tests `shareLink != null` instead of `args.Length`. I also considered taking the stage as a second positional argument after the link. That would force a link on anyone who only wants a different stage, and the version check downloads a file, so an optional named flag fits better. Parsing up front also keeps the scene-building section as it reads now: plain assignments with comments about the values.

A few edge cases need handling. A `--stage` with no following value, a value that does not parse, or a negative value writes a message to standard error and exits with code 1 through `Environment.Exit`. Continuing with a guessed stage would make the printed achievements misleading. I do not check an upper bound here. A large index probably just means no stage achievement is reported, which `BattleData` and `AchievementCtrl` would decide anyway. Only the first leftover argument becomes the link, so later extras are still ignored as they are today. The usage line at the top has to mention the flag. The comment above `stageIndex` also needs mending, because 9 becomes the default rather than the only value.

Some worked cases. With no arguments, both the old and the new lines give stage 9 and no version check. With `-- LINK`, both give stage 9, and the version controller gets "LINK". With `-- --stage 3 LINK`, the present code checks the link "--stage" and runs at stage 9. The new code runs at stage 3 and checks "LINK". With `-- --stage x`, the new code prints the error and stops before building the scene.

A test for this would check three things. The default run still prints the same achievement line as today. A `--stage` value reaches `battleData.stageIndex` before `Start` is sent. A missing or malformed value exits non-zero. The test projects only use `Scene.Make` and `Scene.Blanks`, which stay untouched, so they keep compiling and behaving as before.

@@ -1,13 +1,29 @@
 // The start: plays Unity's part for one scene. It builds the scene from GameObjects with the scripts' components,
 // wires their fields as the scene would, sends Awake and OnEnable (AddComponent) and Start (SendMessage),
 // then plays one turn through the scripts' own public calls and prints what each step shows.
-// Usage: dotnet run --project example [-- DRIVE_SHARE_LINK]
+// Usage: dotnet run --project example [-- [--stage N] [DRIVE_SHARE_LINK]]
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
+
+// --stage N picks the battle stage; the first other argument is the share link.
+int stageIndex = 9;
+string shareLink = null;
+for (int n = 0; n < args.Length; n++) {
+    if (args[n] == "--stage") {
+        if (n + 1 >= args.Length || !int.TryParse(args[n + 1], out stageIndex) || stageIndex < 0) {
+            Console.Error.WriteLine("--stage needs a whole number of 0 or more");
+            Environment.Exit(1);
+        }
+        n++;
+    }
+    else if (shareLink == null) {
+        shareLink = args[n];
+    }
+}
 
 // Each new GameController replaces the static instance through its Awake.
 GameController game = Scene.Make<GameController>();
@@ -25,8 +41,8 @@
 // Two renderers, so at most two combo digits show.
 combo.comboText.spriteRenderers = new SpriteRenderer[] { Scene.Make<SpriteRenderer>(), Scene.Make<SpriteRenderer>() };
 BattleData battleData = Scene.Make<BattleData>();
-// 9 is one below Stage's value of 10, the index the tests report at.
-battleData.stageIndex = 9;
+// The default 9 is one below Stage's value of 10, the index the tests report at; --stage N picks another.
+battleData.stageIndex = stageIndex;
 TestGPGCtrl testPanel = Scene.Make<TestGPGCtrl>();
 Transform[] points = Enumerable.Range(0, 4).Select(i => new GameObject().transform).ToArray();
 CellCtrl[] beads = points.Select(point => Scene.Make<CellCtrl>()).ToArray();
@@ -37,10 +53,10 @@
 defense.block.SetActive(false);
 K_VersionCtrl versionCtrl = null;
 // The version check downloads a file, so it runs only when a link is given.
-if (args.Length > 0) {
+if (shareLink != null) {
     versionCtrl = Scene.Make<K_VersionCtrl>();
     versionCtrl.versionPanel.SetActive(false);
-    versionCtrl.googleDriveShareLink = args[0];
+    versionCtrl.googleDriveShareLink = shareLink;
 }
 // Start goes out only after every object is made and wired. The copy keeps the loop valid if a
 // Start makes more objects.
